The key shape classifier decides that a buffer holds a DSA or RSA private key after checking the class of only its first three elements, then going by the element count. A six-element structure whose fourth element is something else entirely is still reported as DSA, and a nine-element one with a foreign element in the middle as RSA. Callers that want to act on the answer need a way to ask for strict classification, where every element those two layouts require has the expected class. Existing calls must keep their present results, and the other recognised shapes must classify the same either way.

The classifier walks the top-level elements of an encoded buffer through tjeyz and keeps very little: the class of each element whose tag is below four, and elementCount, which is the last tag plus one. In the branch for private key numbers, the comment states the rule plainly: three leading kcgve elements are needed, six elements mean the DSA layout, and nine or more mean the RSA layout. Everything between the third element and the end matters only through the count.

That is a reasonable quick guess, but the result does not present itself as a guess. The method returns true and sets keyAlgorithm to KeyAlgorithm.DSA or KeyAlgorithm.RSA, and a caller cannot tell a buffer that fits the layout throughout from one that merely starts like it and has the right length. The information needed to tell them apart passes through tjeyz, since tagClass arrives for every element, but from the fifth element on it is dropped.

Take a buffer whose elements have the classes kcgve, kcgve, kcgve, eosea, kcgve, kcgve, with tags 0 to 5. Today elementCount ends at 6, the comparison with 6 holds, and the answer is true with DSA. Under the strict form the leading run of kcgve elements stops at 3, which is not 6, so the answer is false and the assignment of DSA is never reached. The existing five-parameter call still gives true with DSA for the same bytes.

The RSA side behaves the same way. With nine elements, all kcgve except a hnnvr at tag 6, elementCount is 9, so the check for fewer than nine does not fire and the result is RSA. In strict mode the run is 6, below nine, and the buffer is rejected. With all nine elements kcgve the run is 9 and both forms answer RSA, so a well-formed key loses nothing when a caller asks for the stricter reading.

I want this as an option and not as a new default. The present comment describes the loose rule as intended, and callers elsewhere probably rely on it, perhaps by letting a later parser produce the more specific error. Tightening the existing method would turn some true answers into false ones without any caller asking for it. So the five-parameter ivrds stays with its exact signature and forwards with strict set to false, and a second ivrds takes the flag right after count, ahead of the out parameters. The differing number of arguments keeps the two calls unambiguous.

For the bookkeeping, the obvious alternative is to enlarge elementTypes so that it holds nine classes and loop over it afterwards. I prefer a single counter. The array has four slots and tjeyz guards that size with its own bound, so growing it means changing both together and then adding a loop for each layout. The counter kcgveRun answers the only question strict mode asks, which is how far the unbroken kcgve prefix reaches, and it takes one small condition in tjeyz. It also fits a class that avoids holding on to more than the shape.

The condition extends the run only when the element is kcgve and its tag equals the current run length. The second half matters because elementCount follows the last tag and is not a tally of calls. If tags 0 to 4 are kcgve and the next element carries tag 8, elementCount becomes 9 although only six elements were seen, and the default form says RSA. The run stays at 5, so strict mode refuses. Whether abptb ever hands over such a gap still has to be checked; tags probably ascend one by one for ordinary input, but the rule costs nothing and makes the run mean what its comment says.

The two layouts need slightly different comparisons. DSA has exactly six elements, so strict mode demands that the run equal six. For RSA the present rule accepts nine or more, and I keep that openness: strict mode needs the first nine to be kcgve and does not examine what follows. A ten-element buffer whose last element is ebsdi is therefore RSA in both forms. Requiring exactly nine would change the count rule as well as the class rule, which is a separate decision from the one being made here.

A strict rejection should look like the rejection that already exists in that branch. By the time the count is compared, hashAlgorithm is already the empty string and privateKeyType is already nemav, and a count of seven or eight returns false with those values in place. I put the strict checks at the same depth and before the keyAlgorithm assignments, so a caller sees the same two values on a strict failure and never a DSA or RSA algorithm paired with a false result.

Because six and nine now each appear in two comparisons, I give them names, DsaElementCount and RsaElementCount, so that the count test and the run test cannot drift apart. The header comment says the class records only the first four classes and the last tag plus one, which stops being true once the run is kept, and the remark in tjeyz that later elements are counted but not typed needs a qualification for the same reason. Both have to be reworded along with the code.

The swpzi, rqvnj and bdwlh shapes are outside this option. They are not built from a long series of kcgve elements, so the weakness of checking three classes and trusting a count of six or nine does not arise there in the same form. The comment on the new method says that they classify the same either way, so that nobody reads more into the flag than it does.

Tests should pin both forms side by side: all-kcgve buffers of six and nine elements accepted by both, the six-element buffer with eosea at tag 3 accepted by default and rejected when strict, and the nine-element buffer with a foreign class at tag 6 treated likewise. A foreign element at tag 8 is the boundary case for RSA, and one at tag 9 must still pass. The strict rejections should also assert hashAlgorithm and privateKeyType, and one swpzi buffer should give identical results with the flag on and off.

@@ -1,7 +1,9 @@
 /*
  * Classifies an encoded key by shape without keeping its values. ivrds parses the buffer with this
- * class, which only records the tag class of the first four elements and the last tag seen plus
- * one. It then maps that shape to a key kind and algorithm.
+ * class, which only records the tag class of the first four elements, the length of the leading
+ * run of kcgve elements and the last tag seen plus one. It then maps that shape to a key kind and
+ * algorithm. By default DSA and RSA are told by the first three elements and the count alone; the
+ * strict form also requires every element that those two layouts need to be kcgve.
  */
 using System.Security.Cryptography;
 using hqnnz;
@@ -13,9 +15,28 @@
 	{
 		private cewxo[] elementTypes = new cewxo[4];
 
+		// Element counts of the two layouts made up of kcgve elements: ndjxo's DSA layout has exactly
+		// six, criap's RSA layout has at least nine.
+		private const int DsaElementCount = 6;
+
+		private const int RsaElementCount = 9;
+
 		private int elementCount;
 
+		// Number of leading kcgve elements, counted from tag 0 without a gap. An element of another
+		// class or a skipped tag ends the run.
+		private int kcgveRun;
+
 		public static bool ivrds(byte[] buffer, int count, out sajkv.gvtly privateKeyType, out KeyAlgorithm keyAlgorithm, out string hashAlgorithm)
+		{
+			return ivrds(buffer, count, false, out privateKeyType, out keyAlgorithm, out hashAlgorithm);
+		}
+
+		// With strict set, a buffer counts as DSA only when all six of its elements are kcgve, and as
+		// RSA only when its first nine are; elements after the ninth are not examined. A buffer that
+		// fails this is rejected with the same hashAlgorithm and privateKeyType as one with a wrong
+		// element count. The swpzi, rqvnj and bdwlh shapes are classified the same either way.
+		public static bool ivrds(byte[] buffer, int count, bool strict, out sajkv.gvtly privateKeyType, out KeyAlgorithm keyAlgorithm, out string hashAlgorithm)
 		{
 			ujfry parser = new ujfry();
 			abptb.mxsdq(parser, buffer, 0, count);
@@ -30,7 +51,9 @@
 				}
 				// This branch needs three leading kcgve elements. Six elements match ndjxo's DSA
 				// layout and nine or more match criap's RSA layout; any other count below nine is
-				// rejected.
+				// rejected. By default the classes of the elements after the third are not checked. In
+				// strict mode the kcgve run must also cover the whole DSA layout, or the first nine
+				// elements of the RSA layout.
 				if (parser.elementTypes[1] == cewxo.kcgve)
 				{
 					if (parser.elementTypes[2] != cewxo.kcgve)
@@ -39,12 +62,21 @@
 					}
 					hashAlgorithm = "";
 					privateKeyType = sajkv.gvtly.nemav;
-					if (parser.elementCount == 6)
+					if (parser.elementCount == DsaElementCount)
 					{
+						if (strict && parser.kcgveRun != DsaElementCount)
+						{
+							return false;
+						}
 						keyAlgorithm = KeyAlgorithm.DSA;
 						return true;
 					}
-					if (parser.elementCount < 9)
+					if (parser.elementCount < RsaElementCount)
+					{
+						return false;
+					}
+					// The count may exceed nine here, so only the first nine have to be in the run.
+					if (strict && parser.kcgveRun < RsaElementCount)
 					{
 						return false;
 					}
@@ -87,8 +119,14 @@
 		dlydf dlydf.tjeyz(cewxo tagClass, bool primitive, int tag)
 		{
 			// elementCount follows the last tag seen plus one. The tag < 4 check keeps writes
-			// inside the four-slot array, so later elements are counted but not typed.
+			// inside the four-slot array, so later elements are counted but their class is not
+			// stored; it only decides whether the kcgve run goes on.
 			elementCount = tag + 1;
+			// Comparing the tag with the run length keeps a skipped tag from being bridged.
+			if (tagClass == cewxo.kcgve && tag == kcgveRun)
+			{
+				kcgveRun++;
+			}
 			if (tag < 4)
 			{
 				elementTypes[tag] = tagClass;
